The per-frame suction code is harder to read than the work it does. The loop body mixes the speed calculation, the movement and the removal rule. Removal is written as two separate checks that can both act on the same particle, and a plain distance carries a name saying it is squared. Working out the target position looks up the same RectTransform three times.

Please simplify this so that each of these is stated once and named for what it is. Particles with finite lifetimes must move and be removed exactly as they are today, and fixed coordinates must still work without a target transform.

The loop does three jobs for each particle in one stretch: it turns the particle's age into a speed, turns that speed into a movement for this frame, and decides whether the particle has arrived. None of it is wrong in normal use, but the names and the layout work against the reader. To change the removal rule, for example, I first have to get past the curve evaluation and the age arithmetic.

The names are the worst part. particleTargetSqrDistance is filled from Vector3.Distance, so it is an ordinary distance and not a square. Someone who trusts the name could reasonably square particleRemoveDistance to match it, and that would break removal. The variable called distance is really this frame's displacement vector, while direction is just the normalised offset to the target. I want one offset, toTarget, with both the direction and the distance derived from it, and the displacement called step.

The removal rule is a single idea written as two ifs. One asks whether the step is longer than the remaining distance, the other whether the particle is already within particleRemoveDistance, and both call Remove with the same argument. When both hold, Remove runs twice. That is harmless, because the second call repeats the same assignments, but it makes the reader check that it is harmless. Joining the conditions with a logical or says the same thing directly and calls Remove at most once.

Take a particle halfway through its life with the default linear curve, which the existing comment puts at 111 units per second. With an unscaled frame time of 0.02 the step is 2.22 units long. Suppose particleRemoveDistance is 5 and the particle is 1 unit away with 2.5 seconds left. Today the first check passes because 2.22 is greater than 1, and the lifetime becomes 0. The second check then passes because 1 is less than 5, and the same work happens again. Under the new lines the combined condition is true once, Remove runs once, and the lifetime is 0 either way.

Now put the same particle 10 units away. With a frame time of 0.02 neither 2.22 greater than 10 nor 10 less than 5 holds, so it moves 2.22 units closer in both versions. With a slow frame of 0.1 the step is 11.1, which exceeds 10, so it is removed by the overshoot condition alone. That case is why the two conditions cannot collapse into a bare radius check. Both comparisons also have to stay strict: a particle at exactly 5 units is not caught by the radius, and a step exactly as long as the distance does not count as passing the target.

One detail I keep on purpose is that the movement is applied after Remove, even to a removed particle. Remove places the particle on the target, and the step is then added on top, so in the example the written position lies 2.22 units beyond the target. Putting the movement in an else branch would look tidier, but it would change the position written back for a dying particle. Something like an effect triggered on death could probably observe that. This is a simplification, so the order stays, and the step is computed before Remove touches the particle, just as it is now.

For the split, I give the speed calculation and the arrival rule a small private method each and leave the movement in the loop. The speed method takes the particle and returns the curve value times _speed, floored at zero, so the long comment about the age fraction moves next to the arithmetic it explains. The arrival method takes two lengths and nothing else. I considered moving the whole loop body into a single method, but that would only relocate the tangle. The _deleteParticlesWhenReachingTarget switch stays in the loop, because it decides whether arrival matters, not whether it has happened.

The particle is passed by value to the speed method. It is a struct, so this makes a copy, but it also makes clear that working out the speed cannot alter the particle. Remove still takes it by ref because it has to write to it. The multiplication keeps its order, normalised offset, then unscaled frame time, then speed, so I expect no difference even from rounding. The distance now comes from the magnitude of the offset, which is the same quantity Vector3.Distance gives.

The target calculation has the same kind of repetition. It calls GetComponent for the RectTransform once to test it, once to read the rect centre and once to transform the point. I look it up once into a local and let each case finish on its own. The fixed-coordinates case has to return before that lookup: today it never touches _targetTransform, so a setup with coordinates and no transform assigned works, and it must go on working. The plain transform case still copies the position unchanged, and the RectTransform case still forces z to 0.

In Remove, subtracting remainingLifetime from itself is a roundabout way to write zero, so I assign 0f. For any finite lifetime the result is identical. The exception is an infinite lifetime, where the subtraction yields NaN and the assignment yields 0. Zero is what the method's own summary promises, so I accept that difference, and the task limits its guarantee to finite lifetimes for this reason.

The class is probably split over more than one file, since _targetPosition and _targetCoordinates are used here like fields declared elsewhere. The existing private members therefore keep their names, and it still has to be checked that no other part already defines a method with either of the new names.

A test should pin the removal boundaries: a particle just inside the radius, one at exactly the radius, and one outside it that the step would carry past the target. It should also cover a curve that goes negative, where the step must be zero, and removal switched off, where a particle on top of the target must survive. For the target itself, one case each for coordinates without a transform, an off-centre RectTransform and a plain transform would be enough.

@@ -62,17 +62,18 @@
 		if ( _targetToCoordinates )
 		{
 			_targetPosition = new Vector3(_targetCoordinates.x, _targetCoordinates.y, this.transform.position.z);
+			return;
 		}
-		else if ( _targetTransform.GetComponent<RectTransform>() != null )
-		{
-			Vector3 targetPosition = _targetTransform.GetComponent<RectTransform>().rect.center;
-			_targetPosition = _targetTransform.GetComponent<RectTransform>().TransformPoint(targetPosition);
-			_targetPosition.z = 0f;
-		}
-		else
+
+		RectTransform targetRect = _targetTransform.GetComponent<RectTransform>();
+		if ( targetRect == null )
 		{
 			_targetPosition = _targetTransform.position;
+			return;
 		}
+
+		_targetPosition = targetRect.TransformPoint(targetRect.rect.center);
+		_targetPosition.z = 0f;
 	}
 
 	public void UpdatePosition(Vector3 position)
@@ -89,37 +90,44 @@
 		for ( int i = 0; i < livingParticles; i++ )
 		{
 			ParticleSystem.Particle particle = _particles[i];
-			Vector3 direction = (_targetPosition - particle.position).normalized;
-
-			// The age fraction runs from 0 at birth to 1 at death, so with the default linear
-			// curve a particle halfway through its life moves at half of _speed, 111 units per
-			// second.
-			float lifetimeFactor = _suctionOverLifetime.Evaluate((particle.startLifetime - particle.remainingLifetime)/particle.startLifetime);
-			float magnitude = Mathf.Max(lifetimeFactor * _speed, 0f);
+			Vector3 toTarget = _targetPosition - particle.position;
 
 			// Unscaled time keeps suction going while Time.timeScale is 0.
-			Vector3 distance = direction * Time.unscaledDeltaTime * magnitude;
-			float particleTargetSqrDistance = Vector3.Distance(_targetPosition, particle.position);
-			// A particle is removed if this frame's step would carry it past the target or if it
-			// is already within particleRemoveDistance of it.
-			if (_deleteParticlesWhenReachingTarget)
+			Vector3 step = toTarget.normalized * Time.unscaledDeltaTime * GetSuctionSpeed(particle);
+
+			if ( _deleteParticlesWhenReachingTarget && IsReachingTarget(toTarget.magnitude, step.magnitude) )
 			{
-				if (distance.magnitude > particleTargetSqrDistance)
-				{
-					Remove(ref particle);
-				}
-				if (particleTargetSqrDistance < particleRemoveDistance)
-				{
-					Remove(ref particle);
-				}
+				Remove(ref particle);
 			}
 
-			particle.position += distance;
+			particle.position += step;
 
 			_particles[i] = particle;
 		}
 
 		_particleSystem.SetParticles(_particles, livingParticles);
+	}
+
+	/// <summary>
+	/// Speed toward the target, in units per second, that the suction curve gives the particle at
+	/// its current age. It is never negative, so a particle is not pushed away from the target.
+	/// </summary>
+	private float GetSuctionSpeed(ParticleSystem.Particle particle)
+	{
+		// The age fraction runs from 0 at birth to 1 at death, so with the default linear
+		// curve a particle halfway through its life moves at half of _speed, 111 units per
+		// second.
+		float ageFraction = (particle.startLifetime - particle.remainingLifetime) / particle.startLifetime;
+		return Mathf.Max(_suctionOverLifetime.Evaluate(ageFraction) * _speed, 0f);
+	}
+
+	/// <summary>
+	/// True if this frame's step would carry a particle past the target or if the particle is
+	/// already within particleRemoveDistance of it.
+	/// </summary>
+	private bool IsReachingTarget(float targetDistance, float stepLength)
+	{
+		return stepLength > targetDistance || targetDistance < particleRemoveDistance;
 	}
 
 	/// <summary>
@@ -130,6 +138,6 @@
 	{
 		particle.position = _targetPosition;
 		particle.velocity = Vector3.zero;
-		particle.remainingLifetime -= particle.remainingLifetime;
+		particle.remainingLifetime = 0f;
 	}
 }
